The storage copies whatever SHA-256 checksum the server reports straight onto the storage file. It never checks that value against the bytes that were actually sent. An upload the server stored incompletely or wrongly still returns a download link, and the file is tagged with a checksum that describes different content.

Deployments that care about integrity need an opt-in way to compare the reported checksum with the uploaded content, and to make the upload fail on a mismatch. Existing callers that construct the storage with login, password and URL must keep today's behaviour.

Today `Upload` opens the local file with `FileShare.ReadWrite` and reads the whole thing into memory with `br.ReadBytes((int) fs.Length)`. It passes those bytes straight into `storageApi.UploadFile`. It then takes `response.FileResults?.FirstOrDefault()?.ChecksumSha256`, and if that string is not null or empty it assigns it to `storageFile.Checksum`. Nothing compares that value with anything. The server's word is recorded as the truth about the file, even though the client holds the exact bytes it sent and could check them.

The gap matters because of how the file is read. It is opened with `FileShare.ReadWrite`, so another process may be writing to it while we read. The server might also truncate or damage the content. In either case the checksum it reports would describe what it stored, not what we meant to store. We still return the link from `GetDownloadLink`, and the storage file now carries a checksum that probably won't match the local file later. A silent mismatch like this is worse than a failed upload.

I want verification to be opt-in. Turning it on by default would change what current callers get: an upload that works today could start throwing. The storage helper builds the storage with exactly three arguments (login, password and URL), and that has to keep compiling and behaving as it does now.

I could add an optional `bool` parameter to the existing constructor. I prefer a separate four-argument constructor and have the three-argument one chain to it with `false`. An optional parameter is baked in at the call site, and it changes the constructor's signature for any already-built assembly that binds to the three-argument form. The storage library and the WCF service library are separate projects, so an explicit overload is the safer choice. The flag lives in a new `readonly` field next to `fileNames`.

The check must hash the same bytes that were uploaded, not reopen the file. Reopening would race with the very writer that `FileShare.ReadWrite` allows in. So the inline `br.ReadBytes(...)` becomes a local `content` variable. That variable goes to `UploadFile` and, when verification is on, to a SHA-256 computed with `SHA256.Create()` from `System.Security.Cryptography`. That namespace is the one new import. The existing comment about reading the whole file into memory stays true. I extend it to say the same bytes are hashed when the option is on.

The order inside the checksum block matters. Verification has to run before `storageFile.Checksum = checksum`, so a mismatching value is never written. On a mismatch I throw an `InvalidDataException`, which lives in `System.IO` and is already imported. The message includes the reported checksum and the local path. The throw happens inside the `using` blocks, so the stream and reader are still disposed. `Upload` then returns no link, so the caller can treat the upload as failed. The remote file already exists at that point. Deleting it would need an API call this class does not make, so I leave cleanup to whatever retries the upload.

When the server reports no checksum (a null or empty string), there is nothing to compare. The existing `string.IsNullOrEmpty` guard already skips the whole block, and I keep that behaviour with the option on as well. I do not invent a local checksum to write instead. That would change what gets stored on `storageFile.Checksum` in a case where today nothing is written, and some other part of the program may rely on that.

The remaining design question is how to compare strings. I don't know for certain how the server formats `ChecksumSha256`. It is probably hexadecimal, but I shouldn't rely on the case, and a dashed form like `BitConverter.ToString` produces is also plausible. Base64 is the other common encoding for a 32-byte digest. So the comparison helper builds the hex form of the local hash with `BitConverter.ToString(...).Replace("-", string.Empty)`. It compares that case-insensitively with the trimmed reported value after dashes are stripped. If that fails, it compares the reported value ordinally with `Convert.ToBase64String` of the hash. The two forms cannot collide: 32 bytes give 64 hex characters and 44 Base64 characters. The reported string itself is never rewritten, and what gets stored is exactly what the server sent, as today.

Take an empty local file as an example. Its SHA-256 in hex is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Suppose the server reports that value in upper case. Today it is written to `storageFile.Checksum` and the link is returned. With verification on, the hex comparison ignores case and matches, so the same upper-case string is written and the same link is returned.

Now suppose the server reports the hash of some other content. Today that foreign value is stored and the link returned. With verification on, `Upload` throws `InvalidDataException`, `storageFile.Checksum` keeps its previous value, and no link comes back. With verification off, both cases behave exactly as they do now.

The edge cases are small. A server value with surrounding whitespace is handled by `Trim`. A file that changes between `fs.Length` and the read can yield fewer bytes than expected. The hash is still taken over the bytes actually sent, which is the right reference. The header comment of the class says a reported checksum is written back. I extend it to mention the optional comparison, so it stays accurate.

For tests, I would pin down several things. The three-argument constructor never throws on a mismatching checksum and still stores the reported value. With the option on, a matching hex value in either case, with or without dashes, is accepted and stored. A matching Base64 value is accepted. A mismatch throws `InvalidDataException` and leaves `storageFile.Checksum` untouched. An empty or missing reported checksum with the option on neither throws nor writes anything.

@@ -3,12 +3,15 @@
  * and the file name, and returns the download link for it. File names can be replaced from the
  * context mapping, and the shared token is refreshed under a lock. For custom object documents, a
  * prefix before the first underscore can point the file at another source document. A SHA-256
- * checksum reported by the server is written back onto the storage file.
+ * checksum reported by the server is written back onto the storage file. Optionally, that checksum
+ * is first compared with a SHA-256 computed locally over the uploaded bytes, and a mismatch fails
+ * the upload instead of recording a checksum for content the server did not receive intact.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 using SelsaRix.GarmeTia;
 using SelsaRix.GarmeTia.Models.ContextMapping;
@@ -23,14 +26,24 @@
 
         private readonly Dictionary<string, string> fileNames;
 
+        // When set, the checksum reported by the server is compared with a locally computed
+        // SHA-256 of the uploaded bytes before it is written onto the storage file.
+        private readonly bool verifyChecksum;
+
         #region IStorage implementation
 
         public Models.EStorageType Type => Models.EStorageType.SelsaRixStorage;
 
         public SelsaRixStorage(string login, string password, string baseUrl)
+            : this(login, password, baseUrl, false)
+        {
+        }
+
+        public SelsaRixStorage(string login, string password, string baseUrl, bool verifyChecksum)
         {
             storageApi = new SelsaRixStorageApi(baseUrl);
             api = new SelsaRixWebService(login, password, storageApi.GetClient());
+            this.verifyChecksum = verifyChecksum;
 
             ContextMappingModel contextMapping = Utils.GetContextMapping();
             fileNames = contextMapping?.FileNames ?? new Dictionary<string, string>();
@@ -104,11 +117,18 @@
                     // upload.
                     var documentName = sourceDocumentId + "-" + System.Uri.EscapeDataString(fileName);
                     // The whole file is read into memory, and UploadFile's name mapping is keyed
-                    // by the BOM id, not the source id.
-                    var response = storageApi.UploadFile(br.ReadBytes((int) fs.Length), fileName, documentName, bomDocumentId);
+                    // by the BOM id, not the source id. When verification is on, the same bytes
+                    // are hashed, so the check does not race with writers of the local file.
+                    var content = br.ReadBytes((int) fs.Length);
+                    var response = storageApi.UploadFile(content, fileName, documentName, bomDocumentId);
                     var checksum = response.FileResults?.FirstOrDefault()?.ChecksumSha256;
                     if (!string.IsNullOrEmpty(checksum))
                     {
+                        if (verifyChecksum)
+                        {
+                            VerifyChecksum(checksum, content, path);
+                        }
+
                         storageFile.Checksum = checksum;
                     }
                 }
@@ -118,5 +138,37 @@
         }
 
         #endregion
+
+        private static void VerifyChecksum(string reportedChecksum, byte[] content, string path)
+        {
+            byte[] localHash;
+            using (var sha256 = SHA256.Create())
+            {
+                localHash = sha256.ComputeHash(content);
+            }
+
+            if (!ChecksumMatches(reportedChecksum, localHash))
+            {
+                throw new InvalidDataException(
+                    "SHA-256 checksum reported by the server (" + reportedChecksum +
+                    ") does not match the uploaded content of '" + path + "'.");
+            }
+        }
+
+        // The reported value is accepted as hexadecimal (any case, with or without dashes) or as
+        // Base64; the two forms cannot collide, as a SHA-256 digest gives 64 hex or 44 Base64 chars.
+        private static bool ChecksumMatches(string reportedChecksum, byte[] localHash)
+        {
+            string reported = reportedChecksum.Trim();
+
+            string hex = BitConverter.ToString(localHash).Replace("-", string.Empty);
+            if (string.Equals(reported.Replace("-", string.Empty), hex, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string base64 = Convert.ToBase64String(localHash);
+            return string.Equals(reported, base64, StringComparison.Ordinal);
+        }
     }
 }
